Two-finger pinch never moves the camera. The component keeps a public `posicionCamaraActualZ` under a "Zoom y alejar camara" heading and reads the Main Camera's local Z at start, but nothing ever changes it. Any gesture with two fingers is simply ignored.

A pinch inside the same middle band that one-finger rotation uses should move the camera closer or farther. The movement should stop at sensible limits around the starting distance, and it should only happen under the same conditions as rotation. Lifting one finger after a pinch must not make the object jump.

Today `Update` only acts when window 0 is shown and `interfazPrinc.rectaMoviendose` is false. Inside that, it loops over the touches. Rotation happens only when `Input.touchCount == 1` and the finger lies inside the band `Screen.height/2 ± Screen.height/3.8f`. A `Began` event sets the anchor `posTouchXTemporal`. Each `Moved` event turns `rotacionActualY` by 2 degrees toward the drag and moves the anchor to the finger. With two fingers down, the loop runs, but neither iteration does anything.

The zoom side is half-built. `Start` stores `camaraPrincipal.transform.localPosition.z` in `posicionCamaraActualZ`, under a comment announcing zoom. After that, the field is never read or written again. The gap is clear: the state is there, but no gesture drives it.

I want two fingers to pinch the camera along its local Z. The camera is parented under the object carrying this component, and the scene setup attaches it that way. So moving `localPosition.z` keeps the zoom independent of the current rotation. I change only the Z component and copy X and Y back unchanged. That way any offset the scene gives the camera is kept.

The sign convention is spreading fingers apart increases Z. That moves the camera toward the object if the camera looks along +Z of its parent, as Unity's default camera probably does here. The step is the change in distance between the fingers since the last event, times a public `velocidadZoom` of 0.01 units per pixel.

Using a distance difference instead of a fixed step differs from how rotation works. Rotation uses a fixed 2 degrees. A fixed step for zoom would make the speed depend on how often move events arrive, not on how far the fingers travel. The pixel delta scales with the gesture, and it stays zero when the fingers only translate together.

Limits are needed, or a long pinch pushes the camera through the object or off into the distance. Hard-coded absolute Z values would break if the scene places the camera differently. Instead, `Start` derives `posicionMinimaZ` and `posicionMaximaZ` from the starting Z, using two public allowances: `acercamientoMaximo` at 5 and `alejamientoMaximo` at 10. Every step is then passed through `Mathf.Clamp`.

For example, take a camera starting at Z -10. The range becomes -20 to -5. Suppose the fingers go from 200 to 300 pixels apart in one move event. The present code leaves Z at -10. The new code adds 100 × 0.01 and sets Z to -9. If the fingers then open by another 600 pixels, the raw result would be -3. It clamps to -5.

The band rule should apply to the pinch too. The band probably exists to keep gestures away from interface controls at the top and bottom of the screen. I move the band formula into a small `DentroDeFranja` helper so both gestures test exactly the same bounds. The one-finger condition then calls it, and its behaviour does not change: 950 ± 500 on a 1900-pixel screen still gives 450 to 1450. A pinch counts only if both fingers are in the band.

The previous finger distance needs care. `distanciaPinchAnterior` holds the distance from the last event, and zero means no baseline. It is reset in three cases: when the touch count is not two, when either finger is outside the band, and in a new else branch when window 0 is not shown or the interface is moving. Without those resets, a new pinch would start from a stale distance and snap the camera. A `Began` on either finger also re-takes the baseline.

Two fingers at exactly the same pixel would give a distance of zero and look like "no baseline". That only costs one event before the baseline is taken, which is harmless.

The second edge case belongs to rotation. During a pinch the one-finger branch never runs, so `posTouchXTemporal` still holds its value from before the pinch. When one finger lifts, the remaining finger's next event is `Moved` or `Stationary`, not `Began`. Suppose the anchor is 300 and the remaining finger sits at 700. The present code would turn the object +2 degrees on the first move event and re-anchor at 700.

To avoid that, a pinch sets `zoomReciente`. The first one-finger event after it re-anchors both X and Y to the finger and skips that event, so nothing turns. If instead all fingers lifted and the next touch is a fresh `Began`, the flag is just cleared and the usual 100-pixel anchor rule runs.

Other details follow from this. Rotation still never happens with two fingers, so I reword the comment before the loop to say that two fingers now zoom. I also extend the header comment. `posicionCamaraActualZ` keeps its name and stays public, and it now reflects the camera's Z after each pinch. Another script that moves the camera on Z would be overwritten on the next pinch step, which is probably acceptable since nothing else appears to own that value. The calls used are `Input.GetTouch`, `Vector2.Distance` and `Mathf.Clamp`, all from UnityEngine, which the file already imports.

A test should pin down four things. A pinch from 200 to 300 pixels moves Z by exactly 1. Z never leaves the derived range. A pinch with one finger outside the band, or with another window open, changes nothing. After a pinch, releasing one finger and moving the other by less than a full drag leaves `rotacionActualY` untouched. Single-finger rotation should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Rotates the object this component is on around its Y axis when one finger drags horizontally
- * across the middle band of the screen. It only does this while window 0 is shown and
+ * across the middle band of the screen, and moves the Main Camera along its local Z axis when two
+ * fingers pinch inside that same band. It only does this while window 0 is shown and
  * InterfazPrincipal reports no movement in progress. A touch-down records an anchor position, and
  * each move event turns the object a fixed 2 degrees toward the drag direction and moves the
  * anchor to the finger.
@@ -23,6 +24,19 @@
 	
 	//Zoom y alejar camara
 	public float posicionCamaraActualZ;
+	/// <summary>
+	/// Camera units moved per pixel of change in the distance between the two pinching fingers.
+	/// </summary>
+	public float velocidadZoom = 0.01f;
+	/// <summary>
+	/// How far the camera may move toward (acercamiento) or away from (alejamiento) its starting Z.
+	/// </summary>
+	public float acercamientoMaximo = 5f;
+	public float alejamientoMaximo = 10f;
+	private float posicionMinimaZ;
+	private float posicionMaximaZ;
+	private float distanciaPinchAnterior;
+	private bool zoomReciente;
 
 	private int numeroDedos;
 	private GameObject camaraPrincipal;
@@ -41,6 +55,8 @@
 		rotacionActualY = transform.eulerAngles.y;
 		
 		posicionCamaraActualZ = camaraPrincipal.transform.localPosition.z;
+		posicionMinimaZ = posicionCamaraActualZ - alejamientoMaximo;
+		posicionMaximaZ = posicionCamaraActualZ + acercamientoMaximo;
 		
 	}
 	
@@ -56,7 +72,33 @@
 		if(ventanasInterfaz.ventanaActual == 0 && !interfazPrinc.rectaMoviendose){
 			
 			
-			// The touchCount check inside means two or more fingers cause no rotation at all.
+			//zoom
+			// Two fingers inside the middle band pinch the camera closer or farther; the change in
+			// distance between them since the last event moves it along its local Z, within limits.
+			if(Input.touchCount == 2){
+				Touch dedoUno = Input.GetTouch(0);
+				Touch dedoDos = Input.GetTouch(1);
+				zoomReciente = true;
+				if(DentroDeFranja(dedoUno.position.y) && DentroDeFranja(dedoDos.position.y)){
+					float distanciaDedos = Vector2.Distance(dedoUno.position, dedoDos.position);
+					if(distanciaPinchAnterior == 0 || dedoUno.phase == TouchPhase.Began || dedoDos.phase == TouchPhase.Began){
+						distanciaPinchAnterior = distanciaDedos;
+					} else if(dedoUno.phase == TouchPhase.Moved || dedoDos.phase == TouchPhase.Moved){
+						posicionCamaraActualZ += (distanciaDedos - distanciaPinchAnterior) * velocidadZoom;
+						posicionCamaraActualZ = Mathf.Clamp(posicionCamaraActualZ, posicionMinimaZ, posicionMaximaZ);
+						Vector3 posicionCamara = camaraPrincipal.transform.localPosition;
+						posicionCamara.z = posicionCamaraActualZ;
+						camaraPrincipal.transform.localPosition = posicionCamara;
+						distanciaPinchAnterior = distanciaDedos;
+					}
+				} else {
+					distanciaPinchAnterior = 0;
+				}
+			} else {
+				distanciaPinchAnterior = 0;
+			}
+			
+			// The touchCount check inside means only one finger rotates; two fingers zoom instead.
 			foreach(Touch touch in Input.touches)
 			{
 				
@@ -68,9 +110,20 @@
 				//rotacion
 				if(Input.touchCount == 1){
 					
+					// After a pinch, the finger left on the screen re-anchors here instead of
+					// turning the object toward where it ended up during the pinch.
+					if(zoomReciente){
+						zoomReciente = false;
+						if(touch.phase != TouchPhase.Began){
+							posTouchXTemporal = posTouchX;
+							posTouchYTemporal = posTouchY;
+							continue;
+						}
+					}
+					
 					// The accepted band is centred on mid-screen, for example 950 ± 500, giving
 					// 450 to 1450 pixels when the height is 1900.
-					if(posTouchY > Screen.height/2-Screen.height/3.8f && posTouchY < Screen.height/2+Screen.height/3.8f){
+					if(DentroDeFranja(posTouchY)){
 						
 						if(touch.phase == TouchPhase.Began) {
 							// A new touch within 100 pixels of the previous anchor keeps that
@@ -108,7 +161,15 @@
 			}
 			
 			
+		} else {
+			// Forget any pinch in progress so it does not resume with a stale distance.
+			distanciaPinchAnterior = 0;
 		}
 
 	}
+
+	// True when a screen Y position lies in the middle band used by both rotation and zoom.
+	bool DentroDeFranja(float posY) {
+		return posY > Screen.height/2-Screen.height/3.8f && posY < Screen.height/2+Screen.height/3.8f;
+	}
 }
